A result's yield point is wrong after it is copied from a project. The project's field-unit yield point, in lbf/100ft², is stored as it is, but the result treats its stored value as the base-unit figure. So YieldPoint returns the field figure under the wrong unit. ftYieldPoint then converts that figure a second time and comes out about twice too large. Both readings should be right after CopyData: YieldPoint in the base unit and ftYieldPoint equal to the project's own field figure. Anything that reports or plots a result's rheology depends on these values.

A Result is a frozen copy of a project's inputs. Most of its getters hand back the stored field unchanged. A few values are derived when they are read, and ftYieldPoint is one of them: it returns FYieldPoint / 0.4788026. That formula assumes FYieldPoint holds the yield point in the base unit, which is pascals given that factor. Dividing by the number of pascals in one lbf/100ft² gives the field figure. The plain YieldPoint getter returns FYieldPoint unchanged, so it also assumes the field holds the base-unit value.

CopyData does not fill the field that way. It assigns FYieldPoint = aProject.ftYieldPoint, so the field ends up holding the project's field-unit number, not the pascal value the getters expect. The two halves of the class disagree about what unit FYieldPoint is in. Every other scalar in CopyData is copied like for like: FlowRate from FlowRate, Viscosity into FPlasticViscosity, and so on. The yield point is the only one that crosses from a field-unit source into a base-unit slot.

A concrete input shows the damage. Take a project with ftYieldPoint = 20. Today FYieldPoint becomes 20. YieldPoint returns 20, which a caller reads as 20 Pa although it should be about 9.576 Pa. ftYieldPoint returns 20 / 0.4788026, roughly 41.77, which is more than double what the project holds. After the fix, FYieldPoint becomes 20 × 0.4788026 = 9.576052, YieldPoint returns 9.576052, and ftYieldPoint returns 9.576052 / 0.4788026 = 20, matching the project.

The code itself suggests two ways to fix this. The first is to leave CopyData alone, declare that FYieldPoint holds the field figure, and flip the getters so that ftYieldPoint returns the field and YieldPoint multiplies. That changes the meaning of YieldPoint for anyone who builds on the "stored in base units" reading, and it breaks the pattern that the plain-named getter returns the stored value. The second is to copy the project's base-unit yield point directly. But CopyData only reads the project through ftYieldPoint, and I would rather not lean on another project member here without checking it exists with the unit I expect. Converting at the point of copy keeps both getters as they are, keeps the field's meaning consistent with the getters, and uses only the factor the class already applies.

The factor 0.4788026 is written inline in ftYieldPoint today. With the conversion now needed in both directions, I want a single named constant so the multiply in CopyData and the divide in ftYieldPoint cannot drift apart. I make it a private const on the class, next to FYieldPoint, with a comment saying what it converts. It is private, so nothing outside the class gains a new name to rely on. I also add a short comment on FYieldPoint itself saying it holds the base-unit value, because that unit disagreement is exactly what caused the bug.

The class header comment says CopyData pulls the scalar inputs from the project. That stays true, but it now has one exception, so I add a clause saying the field-unit yield point is converted to pascals on the way in. The note that ftYieldPoint is derived when read remains accurate. The YieldPoint getter gets a one-line comment stating its unit, so a later reader does not mistake it for the field value again.

On edge cases, a zero yield point maps to zero both ways, so nothing changes for a Bingham fluid without yield stress. Negative or NaN inputs pass through the same arithmetic as before, only scaled, so no new exception paths appear. The unit-system setter and the ROP switch do not involve the yield point at all. Yield point is not converted per unit system in this class, and the fix does not add that. The round trip through multiply and divide is not guaranteed to be bit-exact in floating point. ftYieldPoint for an input of 20 may come back as 20 or as a value a few ulps away.

Callers that build a Result and then read FlowRate or Sections see no difference: those fields and the section cloning are untouched. The one observable change is the two yield point getters, which is the point of the task. Serialized Result objects keep the same field name and type, so old saved instances still load. Any that were saved before the fix hold the field-unit number in FYieldPoint and will keep reading wrongly. Nothing in this class can tell them apart, so I leave them as they are.

A test should build a project with a known field yield point, copy it into a Result, and assert with a small tolerance that result.ftYieldPoint equals project.ftYieldPoint. It should also assert that result.YieldPoint equals that value times 0.4788026. The tolerance matters because of the floating round trip. A second case with a yield point of zero pins down that nothing odd happens at the boundary.

The project's own ftYieldPoint probably follows the same convention, a base value divided by the same factor. If so, the copied result now matches the project in both units. That is worth checking when the test is written, but the fix does not depend on it: the Result's getters are consistent with its stored field either way.

@@ -1,6 +1,7 @@
 /*
  * Holds a snapshot of a hole-cleaning project's inputs and a copy of its hole sections. CopyData
- * pulls the scalar inputs from an HCPTProject, applies its unit system, which the setter also
+ * pulls the scalar inputs from an HCPTProject (converting the project's field-unit yield point
+ * to pascals, the unit FYieldPoint is kept in), applies its unit system, which the setter also
  * passes to Sections, and then rebuilds Sections. Most getters return stored values as they are,
  * while ROP, ftYieldPoint and CuttingSG are derived when read.
  */
@@ -24,7 +25,10 @@
 		// Скорость проходки (input)
 		protected double FROP;
 		protected double FPipeEccentricity;
+		// Yield point in base units (Pa); the field-unit value is derived by ftYieldPoint.
 		protected double FYieldPoint;
+		// Pascals in one lbf/100ft², used to convert the yield point in both directions.
+		private const double PaPerLbf100ft2 = 0.4788026;
 		// Плотность бурового раствора  (input)
 		protected double FFluidDensity;
 		// Пластическая вязкость (input)
@@ -54,7 +58,9 @@
 			FFlowRate = aProject.FlowRate;
 			FPipeRotation = aProject.PipeRotation;
 			FROP = aProject.ROP;
-			FYieldPoint = aProject.ftYieldPoint;
+			// The project supplies the field-unit yield point (lbf/100ft²); store it in Pa so
+			// that YieldPoint and ftYieldPoint both read it correctly.
+			FYieldPoint = aProject.ftYieldPoint * PaPerLbf100ft2;
 			FFluidDensity = aProject.FluidDensity;
 			FPlasticViscosity = aProject.Viscosity;
 			FCuttingSize = aProject.CuttingSize;
@@ -111,6 +117,7 @@
 			}
 		}
 
+		// Yield point in Pa, as stored.
 		public double YieldPoint
 		{
 			get
@@ -123,7 +130,8 @@
 		{
 			get
 			{
-				return FYieldPoint / 0.4788026;
+				// Converts the stored Pa value back to lbf/100ft².
+				return FYieldPoint / PaPerLbf100ft2;
 			}
 		}
 
